The app-font picker lists every weight of a typeface that is registered as a family of its own. A system with a sans family plus separately named Thin, Light, Medium and Black versions shows all of them beside the regular one, so the list is long and full of near-duplicates that make poor interface fonts.

Please show only the main family when it is offered, and leave out families that are just another weight of it. Condensed and other width versions should stay, as should a weight version whose main family is not offered. A weight version that someone has already saved must still be applied.

The list behind Choices has two parts. Curated names come first if installed, and then every other family that passes IsUiSuitable follows in alphabetical order. That filter looks at each family in isolation. It rejects a face whose reported name differs from the requested one, a slanted face, and a face that lacks a few basic Latin letters, and its summary adds the sans or unclassified condition. None of this concerns weight. A light or black face registered under its own family name is upright, has the letters and reports the right name, so it goes through.

The code already treats one kind of twin as unwanted: the comment on the slant test says that italic and oblique twins are not standalone interface choices. Weight twins deserve the same treatment for a similar reason. Interface text normally uses several weights, with headings heavier than body text, and a family that exists only as Light or Black is a poor base for that. The slant test cannot simply be copied for weight, though. Some typefaces exist only in a medium or light cut, and rejecting every face whose weight is not normal would remove them with nothing left in their place.

So the decision has to be relative: a family is redundant only if the typeface it belongs to is also on offer. That cannot be answered inside IsUiSuitable, which sees one name at a time. I split the work in two. The first pass collects the suitable families together with the weight of the face that was matched. The second pass drops those whose main family is among the collected or curated names. Comparing against offered names rather than merely installed ones matters, because a main family may itself fail the filter, and then its light version is the only usable entry.

To recognise a twin I want two signals to agree. The name must end in a weight word, and the matched face must report a weight other than normal. The name alone is weak, since a typeface may end in "Light" or "Black" simply because that is its title. The weight alone does not say which family the face belongs to. If a font reports the normal weight despite a name like "Medium", it stays in the list. That is the harmless direction to be wrong in: an extra entry is a nuisance, while a missing one takes a choice away.

Take a system with "Sample Sans" at weight 400, "Sample Sans Condensed" at 400 and "Sample Sans Light" at 300, all passing the filter and none curated. Today the three appear in exactly that order. With the second pass, "Sample Sans Light" ends in a weight word, reports 300, and leaves "Sample Sans" once the word is removed, which is on offer, so it goes. "Sample Sans Condensed" reports the normal weight and its last word is not a weight word, so it stays. The result is the first two, still alphabetical.

Some names spell the weight as two words. For "Sample Sans Extra Light" at 200, removing only the last word leaves "Sample Sans Extra", which probably matches nothing, and the entry would survive. I therefore also remove a preceding Extra, Ultra, Semi or Demi, which gives "Sample Sans". At least one word always has to remain, so a family called just "Black" is never treated as a twin. Abbreviated weight names are not recognised and stay listed; guessing at abbreviations would risk hiding unrelated families.

I leave widths alone on purpose. A condensed family is a reasonable choice for dense settings pages and lists, and the picker offers nothing but family names, so hiding it would make it unreachable. The rule still works within such a family: "Sample Sans Condensed Light" is dropped when "Sample Sans Condensed" is offered, and kept when it is not, even if plain "Sample Sans" is there.

The weight has to travel from the typeface to the second pass. IsUiSuitable already holds the matched typeface, so handing the weight out from there avoids a second font lookup per family. It starts at the normal value, so it is defined on every early return and in the catch, and callers only use it when the answer is true. Curated names skip the filter as they do now, keep their place at the front, and count as offered, so the light version of a curated family disappears as well.

The visible effect outside this class is a shorter list, since LinuxSettingsPlatform hands Choices straight on as FontChoices. App passes the saved AppFont to Apply at startup, and Apply's guard is about blank names, not about membership in Choices, so a saved light family continues to be applied. I state that in its summary so nobody later ties the two together. How the settings page displays a saved name that is no longer in its list still has to be checked.

Tests against the installed fonts would depend on the machine, so the rule is best pinned down on the name, weight and offered set alone. The cases worth having are a light twin with its main family offered, the same twin without it, the two-word spelling, a weight word on a face reporting 400, a condensed family, a single-word name, and a difference in letter case between twin and main family. A check that the curated order is unaffected would complete it.

@@ -23,6 +23,24 @@
         "JetBrains Mono", "Fira Code", "Cascadia Code", "DejaVu Sans Mono", "Liberation Mono"
     };
 
+    /// <summary>Words that name a weight at the end of a family name. A face registered under
+    /// such a name ("Some Sans Light") is a twin of the family without the word. Widths
+    /// ("Condensed") are left out on purpose: they are choices of their own.</summary>
+    private static readonly HashSet<string> WeightWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Lighter than regular.
+        "Hairline", "Thin", "ExtraLight", "UltraLight", "Light", "SemiLight", "DemiLight",
+        // Heavier than regular.
+        "Medium", "SemiBold", "DemiBold", "Bold", "ExtraBold", "UltraBold",
+        "Black", "ExtraBlack", "UltraBlack", "Heavy"
+    };
+
+    /// <summary>First halves of weights spelled as two words ("Extra Light").</summary>
+    private static readonly HashSet<string> WeightPrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Extra", "Ultra", "Semi", "Demi"
+    };
+
     private static readonly Lazy<IReadOnlyList<string>> _installed = new(() => {
         try {
             var manager = SKFontManager.Default;
@@ -30,8 +48,17 @@
             // Curated picks, listed first when installed.
             var curated = Curated.Where(all.Contains).ToList();
             var known = new HashSet<string>(curated, StringComparer.OrdinalIgnoreCase);
-            var rest = manager.FontFamilies
-                .Where(f => !known.Contains(f) && known.Add(f) && IsUiSuitable(manager, f))
+            var suited = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in manager.FontFamilies) {
+                if (known.Add(f) && IsUiSuitable(manager, f, out int weight))
+                    suited.Add(f, weight);
+            }
+            // Twins are judged against what is offered, not what is installed: if the main
+            // family was rejected above, its weight variant is the only usable entry.
+            var offered = new HashSet<string>(curated.Concat(suited.Keys), StringComparer.OrdinalIgnoreCase);
+            var rest = suited
+                .Where(p => !IsWeightTwin(p.Key, p.Value, offered))
+                .Select(p => p.Key)
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
             curated.AddRange(rest);
             return curated;
@@ -41,14 +68,17 @@
     });
 
     /// <summary>Installed families suited to UI text, curated picks first then alphabetical.
+    /// A family that is just another weight of a listed one is left out.
     /// Empty only if Skia can't enumerate fonts (no fontconfig, CI) — the picker treats that as
     /// "font choice unavailable here" and keeps its existing hint.</summary>
     public static IReadOnlyList<string> Choices => _installed.Value;
 
     /// <summary>Whether a family is an upright text face that maps basic Latin lowercase and,
-    /// unless fixed-pitch, is classified in OS/2 as sans serif or unclassified.</summary>
-    private static bool IsUiSuitable(SKFontManager manager, string family)
+    /// unless fixed-pitch, is classified in OS/2 as sans serif or unclassified.
+    /// <paramref name="weight"/> is the matched face's weight, meaningful only on true.</summary>
+    private static bool IsUiSuitable(SKFontManager manager, string family, out int weight)
     {
+        weight = (int)SKFontStyleWeight.Normal;
         try
         {
             using var tf = manager.MatchFamily(family, SKFontStyle.Normal);
@@ -58,6 +88,8 @@
             if (!string.Equals(tf.FamilyName, family, StringComparison.Ordinal)) return false;
             // Italic/oblique twins ("Open Sans Italic" etc.) aren't standalone UI choices.
             if (tf.FontSlant != SKFontStyleSlant.Upright) return false;
+            // Weight twins can only be told apart once all families are known; see IsWeightTwin.
+            weight = tf.FontWeight;
             // Icon and symbol fonts don't map the basic Latin lowercase letters.
             var g = tf.GetGlyphs("agkm");
             if (g.Length == 0 || g.Any(static x => x == 0))
@@ -79,9 +111,24 @@
         catch { return false; }
     }
 
+    /// <summary>Whether a family is only another weight of one in <paramref name="offered"/>.
+    /// Name and face must agree: a typeface merely titled "… Light" that reports the normal
+    /// weight is kept.</summary>
+    private static bool IsWeightTwin(string family, int weight, HashSet<string> offered)
+    {
+        if (weight == (int)SKFontStyleWeight.Normal) return false;
+        var words = family.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int keep = words.Length - 1;
+        if (keep < 1 || !WeightWords.Contains(words[keep])) return false;
+        // "Some Sans Extra Light": the weight takes two words, as long as a name remains.
+        if (keep > 1 && WeightPrefixes.Contains(words[keep - 1])) keep--;
+        return offered.Contains(string.Join(' ', words, 0, keep));
+    }
+
     /// <summary>Point the whole UI at a family via ContentControlThemeFontFamily, which the
     /// WinUI control themes inherit. Must run on the UI thread; blank means "default" and
-    /// leaves the resources untouched.</summary>
+    /// leaves the resources untouched. The family need not be in <see cref="Choices"/>, so a
+    /// saved weight variant that the picker no longer lists still applies.</summary>
     public static void Apply(string family)
     {
         if (string.IsNullOrWhiteSpace(family)) return;
